When a combo step's bullet slot is empty, or its prefab has no Ammo component, firing the special move dies with an exception that doesn't say which step is misconfigured, and can leave a dead bullet in the scene. Report the faulty step clearly, leave no stray bullet, and let the combo carry on.

FireShot resets the cooldown, then checks only that bulletPrefabs is longer than currentCombo. That says a slot exists, not that anything is assigned to it. An empty slot goes straight to GameObject.Instantiate, which throws on a null object. A filled slot whose prefab has no Ammo gets further: the bullet is spawned, GetComponent gives null, and setting AttackPower throws with the object already in the scene. Neither exception names the step, and in both cases the cooldown is already spent while the combo step is probably never advanced, so the next shot would hit the same fault.

These are inspector mistakes, so the useful response is an error carrying the object name and the step index, with this component as context so that the console entry leads back to it. I then call AccumulateCombo and return, so that one bad step costs its own shot and not the rest of the move. Callers stop getting an exception in these two cases and see a logged error instead.

The empty slot can be caught before any position is worked out. For the missing component I could inspect the prefab up front, but a bullet that attaches its Ammo while waking up works today and would then be refused. Checking the spawned object keeps that case working, at the price of having to destroy the object when the check fails.

Take two slots with the second empty and currentCombo at 1: 2 > 1 holds, so the present code reaches Instantiate with null and throws; the new code logs that step 1 has no bullet prefab assigned and moves on. With currentCombo at 2, 2 > 2 is false, so both versions skip the shot and nothing is logged, since a step beyond the array may be deliberate. A test should pin both faults: one error naming the step, no bullet left once the frame ends, and the combo advanced once.

@@ -99,6 +99,14 @@
 	{
 		ResetCooldown();
 		
+		// An empty slot is a setup mistake: report the step and let the combo go on without a shot.
+		if(bulletPrefabs.Length > currentCombo && bulletPrefabs[currentCombo] == null)
+		{
+			Debug.LogError(gameObject.name + ": no bullet prefab is assigned for combo step " + currentCombo + ".", this);
+			AccumulateCombo();
+			return;
+		}
+
 		if(bulletPrefabs.Length > currentCombo)
 		{
 			Vector3 startPosition;
@@ -118,6 +126,16 @@
 			
 			GameObject bulletObject = (GameObject)GameObject.Instantiate(bulletPrefabs[currentCombo], startPosition, Quaternion.identity);
 			Ammo ammo = bulletObject.GetComponent<Ammo>();
+			// Without Ammo the object can never act as a bullet, so it must not stay in the scene.
+			if(ammo == null)
+			{
+				Debug.LogError(gameObject.name + ": bullet prefab '" + bulletPrefabs[currentCombo].name
+					+ "' for combo step " + currentCombo + " has no Ammo component.", this);
+				Destroy(bulletObject);
+				AccumulateCombo();
+				return;
+			}
+
 			ammo.AttackPower = power;
 			ammo.CriticalRate = criticalRate;
 			ammo.KnockbackDistance = knockbackDistance;
